The checkbox in the grid's column header gives no feedback to the mouse. It looks exactly the same whether the pointer is on the box, next to it, or holding a button down on it, so users cannot tell where a click will toggle the whole column and where it will only act as a header click. Please make the header checkbox respond the way an ordinary Windows checkbox does: highlighted under the pointer, pressed while held, and back to normal when the pointer leaves. What a click does, and when the clicked event fires, must stay as it is.

The header cell draws its checkbox with CheckBoxRenderer, and that renderer has separate looks for hot and pressed boxes. The present Paint never uses them. It picks between CheckBoxState.CheckedNormal and CheckBoxState.UncheckedNormal from m_checked alone, so the mouse has no influence on the picture until a click has already toggled the value.

That matters more here than for a checkbox that stands by itself. The glyph is a small target in the middle of a wider header, and OnMouseClick treats the two areas differently: inside the box it flips m_checked and calls ChangeAllCheck, and everywhere it then calls base.OnMouseClick. A user who misses the box by a few pixels gets only the ordinary header click, and nothing on screen warns of that beforehand.

A concrete case shows the gap. Take a header cell at (200, 0), 100 wide and 24 high, with a 13 by 13 glyph. Paint puts the box at X 200 + (50 - 6) = 244 and Y 0 + (12 - 6) = 6. If the pointer rests at cell position (50, 12), that is (250, 12) in the grid and lies on the box. Today an unchecked header is drawn UncheckedNormal there, and it is still UncheckedNormal with the button held down.

With the new lines the same pointer position gives UncheckedHot, and pressing a button there gives UncheckedPressed. Releasing it toggles m_checked as before, and the box becomes CheckedHot because the pointer is still on it. Moving on to cell position (70, 12), which is 270 in the grid and past the right edge at 257, brings it to CheckedNormal.

The cell has to remember two facts for this: whether the pointer is on the box, and whether a press began there. I keep them as two bools, m_isHot and m_isPressed, instead of storing a CheckBoxState that the mouse handlers rewrite. The checked value can also change through SetState, which knows nothing about the mouse, so a stored combined state would need correcting from two sides. Working it out in GetCheckBoxState at paint time keeps m_checked as the only source for the checked half.

All the handlers must agree on what counts as the box, otherwise the highlight would promise something the click does not deliver. So the comparison now inside OnMouseClick moves into IsOverCheckBox and every handler that receives a mouse position asks that. I keep its arithmetic as it stands, including both inclusive edges: in the example a point at X 257 counts as on the box both for the highlight and for the toggle. Tightening the edges would change which clicks toggle, and that is not wanted.

The bounds it uses are still the ones cached by Paint, because mouse positions arrive relative to the cell. A move over a header that has never been painted compares against an empty box at the origin, just as a click does at present. In practice the pointer can hardly reach a header before it is drawn, so I leave that alone and only widen the comment there from clicks to mouse events in general.

Moves arrive in large numbers, so repainting on each one would be wasteful and could flicker. SetMouseState therefore compares the new pair with the stored pair and returns when nothing differs. Sliding across the box costs one invalidation on the way in and one on the way out. It uses DataGridView.InvalidateCell(this), the same call ChangeAllCheck already makes, so no new repaint route appears.

The pressed look is shown only when both facts hold. If the user presses on the box and drags off it within the header, the box returns to normal, which is right because releasing there does not toggle. Dragging back shows it pressed again. If the pointer leaves the cell altogether, OnMouseLeave drops both facts. A later return with the button still held shows hot and not pressed, a small difference from a native checkbox that I accept in exchange for never keeping a stale press.

A release can also fail to reach the cell, for instance when another window takes the mouse in the middle of a press. OnMouseMove therefore keeps the press only while e.Button reports some button down. Without that check the box could come up pressed under a pointer that is merely hovering.

The click needs care with ordering. The framework probably raises the click before the matching mouse-up, and the clicked event may run for a long time or open a dialog. If the press ended only in OnMouseUp, the header could sit there looking pressed behind that dialog. So OnMouseClick ends the press first and then toggles and raises the event. OnMouseUp is still needed, because the second release of a fast double click is probably not reported as a click at all.

I do not filter by mouse button. The present click code does not look at e.Button, so whichever button raises a click on the box toggles it, and a pressed look limited to the left button would be misleading for the others. A press begun outside the box and released inside it also keeps toggling if the grid reports it as a click. Each override calls its base method, so the header's own visual handling keeps running.

For callers the public surface is the same. The checkbox column creates this cell, subscribes to OnCheckBoxClicked and calls SetState, and all three work as they do now, with the same arguments to the handler. One side effect is worth recording: with no subscriber, a click used to change m_checked without invalidating the cell, whereas now the end of the press causes a repaint that also shows the new value. I adjust the comment in ChangeAllCheck to match.

A test should pin down that moving within the box causes no further invalidation, that entering and leaving it each cause one, and that the state goes hot, pressed, then hot with the opposite check across a full click. It should also confirm that the event fires once per click on the box, never on hover or press, and that X 257 toggles while 258 does not in the example cell. The drawing itself is best checked by eye, with visual styles on and off.

@@ -33,7 +33,8 @@
     /// This class displays a CheckBox in the column
     /// header cell.<para/>
     /// 
-    /// The checkBox is drawn checked or unchecked. A mouse-click inside the CheckBox
+    /// The checkBox is drawn checked or unchecked, and it is highlighted while the mouse
+    /// pointer is on it or a press is held there. A mouse-click inside the CheckBox
     /// toggles its state and fires the clicked-event.
     /// </summary>
     internal class CyDataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
@@ -64,6 +65,16 @@
         /// </summary>
         private CheckBoxState m_cbState = CheckBoxState.UncheckedNormal;
 
+        /// <summary>
+        /// True while the mouse pointer is on the checkbox
+        /// </summary>
+        bool m_isHot;
+
+        /// <summary>
+        /// True while a press that began on the checkbox is held
+        /// </summary>
+        bool m_isPressed;
+
         #endregion
 
         #region Constructors
@@ -88,6 +99,26 @@
 
             // 开关被按下:切换此列
             ChangeAllCheck(ColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets the look of the checkbox from its value and the mouse
+        /// </summary>
+        private CheckBoxState GetCheckBoxState()
+        {
+            // A press dragged off the checkbox is drawn normal, because releasing the button there
+            // does not toggle it.
+            if (m_isHot && m_isPressed)
+            {
+                return m_checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+            }
+
+            if (m_isHot)
+            {
+                return m_checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+
+            return m_checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
         }
         #endregion
 
@@ -118,23 +149,15 @@
             p.X = cellBounds.Location.X + ((cellBounds.Width / 2) - glyphSize.Width / 2);
             p.Y = cellBounds.Location.Y + ((cellBounds.Height / 2) - glyphSize.Height / 2);
 
-            // Bounds are cached on each paint because mouse clicks arrive in cell-relative
+            // Bounds are cached on each paint because mouse events arrive in cell-relative
             // coordinates; before the first paint the hit box is empty at the origin.
             m_cellLocation = cellBounds.Location;
             m_checkBoxLocation = p;
             m_checkBoxSize = glyphSize;
 
-            // The drawn state follows m_checked alone, so any change must be followed by a repaint
-            // to show.
-            if (m_checked)
-            {
-                m_cbState = CheckBoxState.CheckedNormal;
-            }
-            else
-            {
-                m_cbState = CheckBoxState.UncheckedNormal;
-            }
-
+            // The drawn state follows m_checked, m_isHot and m_isPressed, so any change to them must
+            // be followed by a repaint to show.
+            m_cbState = GetCheckBoxState();
 
             // Draw CheckBox
             CheckBoxRenderer.DrawCheckBox(graphics, m_checkBoxLocation, m_cbState);
@@ -151,14 +174,13 @@
         /// </summary>
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // Converts the click to grid coordinates so it can be compared with the cached
-            // checkbox bounds.
-            Point p = new Point(e.X + m_cellLocation.X, e.Y + m_cellLocation.Y);
-
-            // Both edges are inclusive, so the hit box is one pixel wider and taller than the
-            // glyph.
-            if (p.X >= m_checkBoxLocation.X && p.X <= m_checkBoxLocation.X + m_checkBoxSize.Width &&
-                p.Y >= m_checkBoxLocation.Y && p.Y <= m_checkBoxLocation.Y + m_checkBoxSize.Height)
+            bool isOver = IsOverCheckBox(e);
+
+            // The press ends before the clicked-event is fired, so a handler that takes long or
+            // opens a dialog does not leave the checkbox drawn pressed.
+            SetMouseState(isOver, false);
+
+            if (isOver)
             {
                 // Checkbox Clicked!
                 m_checked = !m_checked;
@@ -172,6 +194,48 @@
             // click behaviour such as sorting still happens.
             base.OnMouseClick(e);
         }
+
+        /// <summary>
+        /// Highlight the checkbox while the pointer is on it.
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // A release can go unreported when another window takes the mouse, so a press is kept
+            // only while a button is really down.
+            SetMouseState(IsOverCheckBox(e), m_isPressed && e.Button != MouseButtons.None);
+        }
+
+        /// <summary>
+        /// Show the checkbox pressed, if the press began on it.
+        /// </summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The button is not examined, because a click toggles the checkbox with any of them.
+            bool isOver = IsOverCheckBox(e);
+            SetMouseState(isOver, isOver);
+        }
+
+        /// <summary>
+        /// End the press.
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetMouseState(IsOverCheckBox(e), false);
+        }
+
+        /// <summary>
+        /// Return to the normal look when the pointer leaves the cell.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            SetMouseState(false, false);
+        }
         #endregion
 
         #endregion
@@ -186,10 +250,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a mouse event lies on the checkbox
+        /// </summary>
+        private bool IsOverCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            // Converts the position to grid coordinates so it can be compared with the cached
+            // checkbox bounds.
+            Point p = new Point(e.X + m_cellLocation.X, e.Y + m_cellLocation.Y);
+
+            // Both edges are inclusive, so the hit box is one pixel wider and taller than the
+            // glyph.
+            return p.X >= m_checkBoxLocation.X && p.X <= m_checkBoxLocation.X + m_checkBoxSize.Width &&
+                p.Y >= m_checkBoxLocation.Y && p.Y <= m_checkBoxLocation.Y + m_checkBoxSize.Height;
+        }
+
+        /// <summary>
+        /// Stores the mouse state and repaints the cell if it changed
+        /// </summary>
+        private void SetMouseState(bool isHot, bool isPressed)
+        {
+            // Mouse moves arrive in large numbers; most of them change nothing.
+            if (m_isHot == isHot && m_isPressed == isPressed)
+            {
+                return;
+            }
+
+            m_isHot = isHot;
+            m_isPressed = isPressed;
+            DataGridView.InvalidateCell(this);
+        }
+
         private void ChangeAllCheck(int columnIndex)
         {
-            // With no subscriber the state still changes but the cell is not invalidated, so the
-            // header keeps its old drawing until repainted otherwise.
+            // With no subscriber the state still changes but the cell is not invalidated here, so
+            // the header keeps its old drawing until the mouse state or the grid repaints it.
             if (OnCheckBoxClicked != null)
             {
                 OnCheckBoxClicked(columnIndex, m_checked);
